The case-file viewer can only be paged with the mouse. Next, Back and Close are on-screen buttons, and nothing responds to the keyboard, so a player reading four long records has to keep clicking. I'd like the arrow keys to turn pages and Escape to close the viewer. The keys should follow exactly the same rules as the buttons: nothing while the text is typing in, nothing during a timed exit, and no Close in review mode. There should also be a way to remap or switch off the keys if they clash with other input.

Right now the viewer is driven entirely by three onClick listeners set up in Start. Next increments index and calls Next_This. Back plays audio 18, clamps at the cover page and calls Next_This. Close calls Close_This. Update exists but its body is empty, so the component never looks at keyboard input. Paging through a run of four files is therefore click-only.

The page rules are already fully expressed in how the buttons are shown and hidden. Next_This switches off the parent holder of all three buttons on every page turn. Wait_Can_Next then, after 0.6 s, switches back on only the ones the page allows: Next below page 4, Back above page 0, and Close at page 4 in normal mode. It leaves Back off at page 4 in review mode. When a takeTime match sets file_Can_Phone, Next_This hides Next and Back immediately, and Wait_Can_Next shows nothing at all, so the 2 s exit can't be interrupted. Review-mode page 4 also hides Next and Back before starting its 5 s exit.

The simplest way to get correct keyboard behaviour is to reuse that state instead of re-deriving it. A key acts only while its button's parent holder is active. That is the same object every button SetActive call in Next_This, Wait_Can_Next, Init_Dangan and Close_This toggles. I check activeInHierarchy rather than activeSelf so a holder under some switched-off ancestor doesn't count as showing. The alternative would be to copy the conditions from Wait_Can_Next into Update: index below 4, index above 0, Only_Read, file_Can_Phone, plus the 0.6 s typing window. That would duplicate logic that already has one home, and it would drift the first time someone changes a button rule. The typing window in particular has no flag of its own; it exists only as "the holders are off until the coroutine finishes", so checking the holders is the only direct way to respect it.

To let keys and clicks share one code path, I move the bodies of the Next and Back lambdas into two public methods, Go_Next and Go_Back. The listeners call them, and Update calls the same methods. Go_Back keeps its current behaviour exactly, including playing audio 18 before Next_This plays it again. That double sound is already documented and is not what this task is about. The comments that lived in Start travel with the code into the new methods. I extend the "no upper bound" note to say that Next_Key is gated by the same hidden button, because that is now the second thing keeping index from passing 4. Close needs no wrapper, since Close_This is already a method.

The keys themselves become public fields so they can be set in the inspector: Next_Key defaults to RightArrow, Back_Key to LeftArrow and Close_Key to Escape. A Use_Keyboard bool, defaulting to true, lets a scene turn the feature off entirely. Stroy_Line probably reads input of its own while the story text runs, and the viewer hands control back to it through Start_Set_Mess. If a project binds one of these keys elsewhere, it can remap or disable them here without touching code. KeyCode and Input come from UnityEngine, which is already imported, so no new using is needed.

Update runs one check per frame, in if/else-if order: Next, then Back, then Close. Only one action can fire in a frame. Even if two keys go down together, we never call Next_This twice in one frame and start two Wait_Can_Next coroutines racing over the same holders. Once an action has fired, the holders are off, so the next frame's checks fail until Wait_Can_Next runs. That also means holding a key turns pages no faster than clicking.

Take a first example, a fresh Init_Dangan(false). The cover shows, index is 0 and only Next's holder is on. Today, pressing the right arrow does nothing. With the new Update, Is_Showing(Next_Btn) is true, so Go_Next sets index to 1 and calls Next_This(1). That hides the cover image, hides all holders and types list[0] with date 2035.11.4, exactly as a click would. If the left arrow is pressed on the cover instead, Back's holder is off there (Init_Dangan switches it off and Wait_Can_Next only shows it for index above 0), so nothing happens. That matches the mouse, where the button simply isn't there.

Now a second example. In normal mode with takeTime containing "5月23日", the player arrives at page 3. Next_This sets file_Can_Phone and switches off the Next and Back holders. Wait_Can_Next then shows nothing, and Wait_Hide_To_Line fades out to Line(5,10) after 2 s. Pressing right or left arrow during those 2 s finds both holders off, so the keys are inert, and the exit goes through untouched, the same as today with the mouse. In review mode at page 4, Next_This hides Next and Back, and Wait_Can_Next hides Back again, so neither arrow acts. Escape does nothing either, because Wait_Can_Next never shows Close when Only_Read is set.

Escape in normal mode at page 4 finds Close's holder on and calls Close_This. Close_This hides that holder at once, so a second Escape press during the 0.8 s fade finds it off and is ignored. That is the same protection the existing comment describes for a double click.

One case deserves an honest note. After Close_This at page 4 in normal mode, the Back holder is still on during the fade, because Close_This only hides Close. A mouse click on Back in that window already turns a page mid-fade. The left arrow can now do the same, since it mirrors the button. I'm deliberately not adding a closing guard here. That would change mouse behaviour too and is a separate fix. The keyboard should reproduce what clicks do, not quietly diverge from them.

Outside Update nothing changes for callers. Init_Dangan, Set_Read, Get_This_is_Read, Next_This and Instance keep their signatures and behaviour. The Game_manger call to Init_Dangan(onlyread) and the Stroy_Line calls to Set_Read and Get_This_is_Read are unaffected. The scene setup that adds the component and assigns Old_Text is unaffected too; the new fields have defaults, so an existing scene gets arrow-key paging with no setup. Update only runs while the viewer's GameObject is active. Hide_Am and Hide_Am_To_Line deactivate it when their fades complete, so the keys stop listening as soon as control passes back to the story.

I also update the header comment to mention the keys, and add a line to the Wait_Can_Next comment. That comment is now where both the button rules and the key rules live, and someone editing it should know that changing a holder's visibility changes keyboard behaviour too.

For tests, I'd pin down these cases. On the cover, the right arrow turns to page 1 and the left arrow does nothing. Within 0.6 s of any page turn, every key is ignored. On a takeTime-matched page, no key interrupts the timed exit. In review mode at page 4, no key acts. In normal mode at page 4, Escape closes once, and a second Escape during the fade is ignored. With Use_Keyboard false, no key does anything. Also check that pressing Next and Back keys together in one frame turns only one page, in the Next direction.

@@ -4,7 +4,8 @@
  * list[page-1]. Each page turn goes through Next_This, which swaps the cover for text, hides the
  * buttons, types the record in with DOText, and restores the allowed buttons after 0.6 s. On some
  * pages, depending on Stroy_Line.takeTime and Only_Read, it instead fades the viewer out and
- * starts a given Line in Stroy_Line.
+ * starts a given Line in Stroy_Line. Next_Key, Back_Key and Close_Key mirror the three buttons,
+ * and each key only acts while its button is showing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,15 @@
     public Text Biaotou,Content;
     public int index=0;
     /// <summary>
+    /// Lets the keys below turn pages and close the viewer. A key only acts while its button is
+    /// showing, so it follows the same rules as a click. Turn it off if these keys are used
+    /// elsewhere while the viewer is open.
+    /// </summary>
+    public bool Use_Keyboard = true;
+    public KeyCode Next_Key = KeyCode.RightArrow;
+    public KeyCode Back_Key = KeyCode.LeftArrow;
+    public KeyCode Close_Key = KeyCode.Escape;
+    /// <summary>
     /// Record for one file. content and read_Change each hold the title at [0] and the body at [1].
     /// index is the zero-based key used by Get_This_is_Read and Set_Read, and Read selects which
     /// body is shown.
@@ -90,21 +100,12 @@
     void Start()
     {
         Init_Dangan(false);
-        // There is no upper bound here. Wait_Can_Next hides the Next button from page 4 on, which
-        // keeps index from passing 4.
+        // The buttons and the keys in Update share Go_Next and Go_Back.
         Next_Btn.onClick.AddListener(()=>{
-            index++;
-            Next_This(index);
+            Go_Next();
         });
         Back_Btn.onClick.AddListener(()=>{
-            // Next_This plays audio 18 again, so a Back press plays the sound twice.
-            MusicCtrl.Instance.Play_Audio(18);
-            // Clamps at the cover page 0, so pressing Back there only redisplays page 0.
-            if(index>0)
-            {
-                index--;
-            }
-            Next_This(index);
+            Go_Back();
         });
         Close_Btn.onClick.AddListener(()=>{
             Close_This();
@@ -179,6 +180,38 @@
         // Hides the close button at once so it can't be pressed again during the 0.8 s fade.
         Close_Btn.gameObject.transform.parent.gameObject.SetActive(false);
         Hide_Am();
+    }
+    /// <summary>
+    /// Turns to the next page. Used by the Next button and Next_Key.
+    /// </summary>
+    public void Go_Next()
+    {
+        // There is no upper bound here. Wait_Can_Next hides the Next button from page 4 on, which
+        // keeps index from passing 4, and Next_Key only acts while that button is showing.
+        index++;
+        Next_This(index);
+    }
+    /// <summary>
+    /// Turns to the previous page. Used by the Back button and Back_Key.
+    /// </summary>
+    public void Go_Back()
+    {
+        // Next_This plays audio 18 again, so a Back press plays the sound twice.
+        MusicCtrl.Instance.Play_Audio(18);
+        // Clamps at the cover page 0, so pressing Back there only redisplays page 0.
+        if(index>0)
+        {
+            index--;
+        }
+        Next_This(index);
+    }
+    /// <summary>
+    /// True while the button's holder is switched on. Next_This, Wait_Can_Next, Init_Dangan and
+    /// Close_This show and hide the buttons through these holders.
+    /// </summary>
+    bool Is_Showing(Button btn)
+    {
+        return btn.gameObject.transform.parent.gameObject.activeInHierarchy;
     }
  
     void Awake()
@@ -341,6 +374,7 @@
             // Button rules after the wait: Next shows below page 4 and Back above page 0. At page
             // 4, Close shows in normal mode. In review mode Back is hidden again, leaving no
             // buttons, since the exit is already pending.
+            // The keys in Update check these same holders, so they follow these rules too.
             if(!file_Can_Phone)
             {
                 if(index<4)
@@ -361,6 +395,22 @@
         }
     void Update()
     {
+        if(!Use_Keyboard)
+            return;
+        // At most one action per frame. Each action hides the holders until Wait_Can_Next runs,
+        // so holding a key turns pages no faster than clicking.
+        if(Input.GetKeyDown(Next_Key) && Is_Showing(Next_Btn))
+        {
+            Go_Next();
+        }
+        else if(Input.GetKeyDown(Back_Key) && Is_Showing(Back_Btn))
+        {
+            Go_Back();
+        }
+        else if(Input.GetKeyDown(Close_Key) && Is_Showing(Close_Btn))
+        {
+            Close_This();
+        }
         
     }
     /// <summary>
